The rewarded-ads helper only answers yes or no. The game can tell whether an ad can be watched now and whether the more-coins badge should show, but not how long the player still has to wait. Once the three ads are used up, the ads window can only say that no ads are available. We want the time left until the ads refill, and the time left until the badge shows again, so the window can show a countdown. The existing yes/no answers and the saved times must behave exactly as they do today.

Today `CanViewAds` reads the remaining count from `GameManager.savePrefabsUtility`. When the count is at zero and `HasWaitTimePassed(lastAdsTimeKey)` holds, it refills the count to `maxAdsAvailable`, which is 3. `CanViewNotifiAds` combines that with `HasWaitTimePassed(lastNotifTimeKey)`. `HasWaitTimePassed` parses the saved UTC ticks and compares the elapsed ticks with `waitTime.Ticks`, one hour. If the saved string does not parse, it returns true. Every piece of timing knowledge ends in a single boolean. The information a countdown needs, how far the elapsed time is from the hour, is computed and then thrown away.

That is the cause of the gap. The comparison `DateTime.UtcNow.Ticks - savedTicks >= waitTime.Ticks` already holds everything needed, but only as a yes/no result. I want the remaining span to be the primary value and the boolean to follow from it. Then the countdown and the yes/no answer cannot drift apart. So I turn the body of `HasWaitTimePassed` into a private `GetRemainingWaitTime(key)`. It returns `TimeSpan.Zero` for a missing or unreadable time, and also when `waitTime.Ticks - elapsed` is zero or negative. Otherwise it returns that many ticks as a `TimeSpan`. `HasWaitTimePassed` then only checks that the result equals `TimeSpan.Zero`. Elapsed being at least the wait is the same condition as the wait minus elapsed being at most zero, so every existing caller gets the same answer for every well-formed saved value.

One alternative is to give the UI the raw saved ticks and let it do the subtraction. That would spread knowledge of the storage keys and the one-hour constant into the window code. Another is to keep `HasWaitTimePassed` as it is and write a separate calculation beside it. That duplicates the comparison and invites an off-by-one between the badge check and the countdown. Deriving both from one helper avoids both problems.

On top of the helper I add two public methods. The refill countdown returns zero whenever the saved count is above zero, because a player with ads left has nothing to wait for. Otherwise it returns the remaining time since the last watched ad. This mirrors `CanViewAds`: that method returns true exactly when the count is positive or the wait is over, and in both cases the countdown is zero. I do not call `CanViewAds` inside it. Reading a countdown every frame should not write to PlayerPrefs, and any refill still happens the next time `CanViewAds` runs, as it does today.

The badge countdown takes the longer of two spans: the refill countdown and the remaining time since the ads window was last opened. The badge needs both conditions, so it can only reappear when the later of the two waits ends. When both are zero the result is zero, which is exactly when `CanViewNotifiAds` would return true.

Some examples. Suppose the count is 0, the last ad was watched 20 minutes ago, and the window was opened 10 minutes ago. Today `CanViewAds` returns false and `CanViewNotifiAds` returns false, with no further detail. With the new lines the refill countdown is 40 minutes, the badge countdown is the larger of 40 and 50 minutes, so 50 minutes, and the two boolean answers are still false. Now suppose the count is 2 and the window was opened 10 minutes ago. Today `CanViewAds` is true and the badge is hidden. Afterwards the refill countdown is zero and the badge countdown is 50 minutes.

The edge cases follow from the same arithmetic. With no saved time, or a string that does not parse, the remaining time is zero, matching the current rule that a missing time counts as never. If the device clock is set back so the saved ticks lie in the future, the remaining span is longer than an hour. I leave that as it is and do not clamp it to the hour. Clamping would let the countdown reach zero while `HasWaitTimePassed` still refuses, so the window would show 0:00 next to locked ads. Keeping both values from one computation means the countdown never contradicts the lock. The keys, the tick format and the one-hour wait stay untouched, so saved data from earlier sessions reads the same.

Apart from the two new methods, the private helper and the one-line body of `HasWaitTimePassed`, only the class summary changes. It gains a sentence saying that both waits can also be read as a time left. The other doc comments stay true as written. `GameManager.timeUtility` is still a `TimeControl` built with the default constructor, so that use is unaffected.

A test should pin down several cases. With a saved time 20 minutes back and zero ads, the refill countdown is about 40 minutes and `CanViewAds` stays false. At exactly the hour, or past it, the countdown is zero and `CanViewAds` refills to 3. With a positive count, the refill countdown is zero whatever the saved time is. The badge countdown equals the larger of the two waits and is zero exactly when `CanViewNotifiAds` is true. A missing or garbage saved string gives zero for both countdowns.

@@ -5,7 +5,8 @@
 /// Plain helper, not a component, for the rewarded ads: at most 3 ads, refilled an hour after the
 /// last one was watched, and the more-coins badge, hidden for an hour after the ads window opens.
 /// The times are saved in PlayerPrefs as UTC DateTime ticks, so they survive a restart; a missing
-/// or unreadable time counts as never.
+/// or unreadable time counts as never. Both waits can also be read as the time left, so the ads
+/// window can show a countdown.
 /// </summary>
 public class TimeControl
 {
@@ -29,6 +30,20 @@
         }
 
         return adsAvailable > 0;
+    }
+
+    /// <summary>
+    /// Time left until the ads refill: zero while an ad is left or once an hour has passed since
+    /// the last watched ad (or none was ever watched).
+    /// </summary>
+    public TimeSpan GetTimeUntilAdsRefill()
+    {
+        if (GameManager.savePrefabsUtility.GetAdsAvailable() > 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return GetRemainingWaitTime(lastAdsTimeKey);
     }
 
     /// <summary>
@@ -64,6 +79,18 @@
         return CanViewAds() && HasWaitTimePassed(lastNotifTimeKey);
     }
 
+    /// <summary>
+    /// Time left until the badge shows again: the longer of the wait for the ads refill and the
+    /// hour since the ads window was last opened; zero when the badge can show now.
+    /// </summary>
+    public TimeSpan GetTimeUntilNotifiAds()
+    {
+        TimeSpan adsWait = GetTimeUntilAdsRefill();
+        TimeSpan notifWait = GetRemainingWaitTime(lastNotifTimeKey);
+
+        return adsWait > notifWait ? adsWait : notifWait;
+    }
+
     private void SaveTimeNow(string key)
     {
         PlayerPrefs.SetString(key, DateTime.UtcNow.Ticks.ToString());
@@ -71,12 +98,23 @@
 
     private bool HasWaitTimePassed(string key)
     {
+        return GetRemainingWaitTime(key) == TimeSpan.Zero;
+    }
+
+    private TimeSpan GetRemainingWaitTime(string key)
+    {
         long savedTicks;
         if (!long.TryParse(PlayerPrefs.GetString(key), out savedTicks))
         {
-            return true;
+            return TimeSpan.Zero;
         }
 
-        return DateTime.UtcNow.Ticks - savedTicks >= waitTime.Ticks;
+        long remainingTicks = waitTime.Ticks - (DateTime.UtcNow.Ticks - savedTicks);
+        if (remainingTicks <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromTicks(remainingTicks);
     }
 }
